The product card tests look almost only at the card a transaction was asked to change. A refused delete, extra barcode or merge is checked mostly by its answer and by a card still existing, so a refusal that had already changed stock, cost or movements would pass. Nothing notices a write that also reaches an unrelated card, and the stock and barcode list reads are only tried with one matching card. The tests should show that writes reach only their own cards, that these refusals leave the stored data as it was, and that both reads return every requested card and no other.

These tests drive the product card transactions against a real database, so they can see what was actually stored and not just what a response claims. At present they use that mostly for the card under test. After a delete, the first test confirms that the card is gone and that its last name survives in the deleted-cards table. It says nothing about any other card. A delete or update whose condition is too wide would still satisfy every check there.

The refusals have a related weakness. When a card with a movement is not deleted, the test checks that the transaction failed and that `ProductsSupport.Card(290101)` is not null. When an extra barcode is turned away, only `taken.IsTransactionSuccess` is checked. When two cards with kaynak 1 are not merged, the checks are `HasErrorMessage` and the presence of card 290134. All of these accept a transaction that does part of its work and then reports failure.

A concrete case shows the gap. Card 290101 has a stock of 3 and one movement. Suppose a refused delete sets the stock to 0 before it stops. Under the present checks the transaction fails, the card is still found, and the test passes. If I take the card's state beforehand and compare it afterwards, the stock element is 3 on one side and 0 on the other, and the test fails at the right place.

So the central piece is a small description of what the database holds about a card. I want it to cover the name, barcode, price, stock, unit cost and `raf_yeri`, plus the number of movement rows and the number of extra barcode rows. The two counts matter because a merge or a delete works on those tables as well as on the card row, and a card can look intact while its movements have gone elsewhere.

I return that state as an `object[]` and let `Assert.Equal` compare the arrays element by element. The alternative in the style of the existing lines is a separate assertion per field at every place. That would repeat the same eight checks in each test, and the next test would probably carry only some of them. The array also avoids a dedicated class with its own equality, which would be a lot of ceremony for a test helper. Comparing the card objects themselves is no good either, because two separate reads need not compare equal.

The state has a limit that I accept. It counts extra barcodes but does not hold their text, so replacing one extra barcode with another on the same card leaves it equal. For that reason the test about changing a single extra barcode also reads the text of the rows that must survive, and does not lean on the state alone.

For the unrelated card I want one seeding helper, so that every such card has something to lose. It gets a stock of 6, a cost of 30 and one movement. A card with empty values would be a poor witness, since setting its stock to 0 or removing its movements would change nothing. Its barcode comes from the last four digits of its id, which follows the pattern the neighbouring tests already write out by hand: 290111 goes with 0111.

In the first test the unrelated card is created before the insert and compared once after the delete. One comparison is enough there, because nothing in between is meant to touch it and damage from the insert, the update or the delete would normally still be present at the end. Checking after each step would name the guilty step sooner, but at the price of interrupting a test that reads as one story.

The twin card needs a different check, since a wrongly stored twin would be a new row and not a change to 290101. I count the cards whose barcode ends in the shared digits and expect exactly 1, the seeded card. I search by barcode and not by the name of the twin because the barcode contains `ProductsSupport.Run`, so a card left over from some other run should not disturb the count. Matching on the ending also covers a twin stored with leading zeros.

For extra barcodes, the refused insert is compared on both sides: the card that asked and the card that owns the barcode. If the row were stored despite the refusal, the extra barcode count of 290111 would be one higher than before. A separate test then gives one card two extra barcodes and a neighbour a third, changes and deletes the first, and expects the second and third to keep their text. This is where an update or delete that goes by `urun_id` and not by the row's own id would show up.

The merge gets a success case with a neighbour present. I choose 6 units at cost 5 and 2 units at cost 25, so that the weighted cost is (30 + 50) / 8 = 10 while a plain average of the two costs would be 15. The expected stock is 8, both movements belong to the kept card and none is left under the old id. The unrelated card must be equal before and after, which catches a movement update that misses its condition.

The refused merge deserves a test of its own, because the two cards in the present lines are created without stock, cost or movements. With 2 units at 10 and 3 units at 20, each with a movement, and with `raf_yeri` set to A1 on the card that is passed in, any partial merge has something to alter. I leave the present check in place and take the states from the database before changing the object in memory, so the A1 cannot slip into the expected value.

The two reads need the opposite question as well: do they return everything that was asked for? Today the barcode list holds one real barcode and one empty one, so a transaction that stops at the first match, or at the empty string, would pass. With two real barcodes around an empty one, and a fourth that belongs to no card, the right answer is exactly two cards. The stock read gets the same treatment with stocks of 4 and 9. I check the count and the membership but not the order, since nothing here promises an order.

Every existing check stays, and the new cards use ids in the same 2901xx range as the others, so the reset in the constructor should cover them; that is an inference from how the range is already used. The header comment also has to mention the before and after comparison, because it describes how the tests verify their results. `System.Linq` is already imported, so counting the returned rows needs nothing new, and no production code has to change.

@@ -5,7 +5,9 @@
  * ProductsSupport under fixed ids in the 2901xx range and check the results through other
  * transactions or direct SQL via TestSupport. Some tests call TransactionHelper.Execute instead of
  * ExecuteTransaction, which gives the permission test its AuthenticationSuccess result. The
- * constructor resets the shared product data before each test.
+ * constructor resets the shared product data before each test. Where a transaction must leave a
+ * card alone, because it refuses or because the card is not its own, the card's stored state is
+ * taken before and compared after.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,54 @@
             ProductsSupport.Reset();
         }
 
+        /// <summary>The barcode of a seeded card, ending in the last four digits of its id.</summary>
+        private static string BarcodeOf(int id)
+        {
+            return "869" + ProductsSupport.Run + (id % 10000).ToString("0000");
+        }
+
+        /// <summary>
+        /// What the database holds about a card: its main fields and the number of its movements and
+        /// extra barcodes. Equal states before and after a transaction mean it left the card alone.
+        /// </summary>
+        private static object[] StateOf(int id)
+        {
+            var card = ProductsSupport.Card(id);
+            Assert.NotNull(card);
+            return new object[]
+            {
+                card.urun_adi,
+                card.urun_barkod,
+                card.eczane_fiyat,
+                card.stok_miktari,
+                card.karliliga_tabi_birim_maliyet,
+                card.raf_yeri,
+                TestSupport.Scalar<int>("select count(*) from ralsarel_rpt_envanter_takip where urun_id = @p0", id),
+                TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_ek_barkod where urun_id = @p0", id)
+            };
+        }
+
+        /// <summary>Seeds a card with stock, cost and a movement that the test never asks to change, and returns its state.</summary>
+        private static object[] Bystander(int id)
+        {
+            ProductsSupport.Product(id, "TST KOMSU", BarcodeOf(id), stock: 6, cost: 30);
+            ProductsSupport.Movement(id, 0, 6, 30m, new DateTime(2020, 1, 3));
+            return StateOf(id);
+        }
+
+        /// <summary>Adds an extra barcode to a card and returns the id of its row.</summary>
+        private static int AddExtraBarcode(int urunId, string barkod)
+        {
+            var inserted = (ObjectInsertResponse)new EkBarkodInsertTransaction().ExecuteTransaction(new ObjectInsertRequest { InsertItem = new ralsarel_tbl_ek_barkod { urun_id = urunId, urun_barkod = barkod, aktif = true } });
+            Assert.True(inserted.IsTransactionSuccess);
+            return ((ralsarel_tbl_ek_barkod)inserted.InsertedItem).id;
+        }
+
         [Fact]
         public void ACardIsAddedReadEditedAndDeleted()
         {
+            var bystander = Bystander(290103);
+
             // The name is given in lower case with surrounding spaces, and the barcode without
             // leading zeros, so the reads below show how the insert normalizes both.
             var card = new ralsarel_tbl_mustahzar_temel { urun_adi = " tst krem " + ProductsSupport.Run, urun_barkod = "869" + ProductsSupport.Run + "001", ilac_tipi = 2, eczane_fiyat = 12.5m, stok_miktari = 4 };
@@ -74,6 +121,8 @@
             Assert.True(deleted.IsTransactionSuccess);
             Assert.Null(ProductsSupport.Card(id));
             Assert.Equal("TST KREM 2 " + ProductsSupport.Run, TestSupport.Scalar<string>("select urun_adi from ralsarel_tbl_mustahzar_temel_deleted where urun_id = @p0", id));
+            // None of the insert, the update and the delete reached the other card.
+            Assert.Equal(bystander, StateOf(290103));
         }
 
         [Fact]
@@ -82,6 +131,7 @@
             string barkod = "0869" + ProductsSupport.Run + "0002";
             ProductsSupport.Product(290101, "TST SERUM", barkod, stock: 3);
             ProductsSupport.Movement(290101, 0, 3, 5m, new DateTime(2020, 1, 1));
+            var before = StateOf(290101);
 
             // The twin's barcode is the same barcode without its leading zeros, and the insert
             // still refuses it, so the comparison ignores leading zeros.
@@ -101,6 +151,10 @@
             Assert.Contains("RxMediaPharma", rx.errorText);
             Assert.False(new ProductDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { DeleteItem = ProductsSupport.Card(290101) }).IsTransactionSuccess);
             Assert.NotNull(ProductsSupport.Card(290101));
+            // Neither refusal left a trace: the card keeps its stock and its movement, and it is
+            // still the only card with this barcode, with or without leading zeros.
+            Assert.Equal(before, StateOf(290101));
+            Assert.Equal(1, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_mustahzar_temel where urun_barkod like @p0", "%" + barkod.TrimStart('0')));
         }
 
         [Fact]
@@ -125,9 +179,14 @@
             var byExtra = (UrunIdFromBarcodResponse)new UrunIdFromBarcodTransaction().ExecuteTransaction(new UrunIdFromBarcodRequest { Barcod = "0" + ek });
             Assert.Equal(290111, byExtra.UrunId);
 
-            // The other card's own barcode is not taken as an extra barcode.
+            // The other card's own barcode is not taken as an extra barcode, and the refusal
+            // changes neither the card that asked nor the card that owns the barcode.
+            var asking = StateOf(290111);
+            var owner = StateOf(290112);
             var taken = new EkBarkodInsertTransaction().ExecuteTransaction(new ObjectInsertRequest { InsertItem = new ralsarel_tbl_ek_barkod { urun_id = 290111, urun_barkod = "869" + ProductsSupport.Run + "0112" } });
             Assert.False(taken.IsTransactionSuccess);
+            Assert.Equal(asking, StateOf(290111));
+            Assert.Equal(owner, StateOf(290112));
 
             // The update changes the barcode and sets aktif to false; the row is then deleted by
             // its id.
@@ -138,6 +197,32 @@
             // success.
             var none = (ObjectSelectByIdResponse)new EkBarkodSelectByUrunIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = 290111 });
             Assert.False(none.IsTransactionSuccess);
+        }
+
+        [Fact]
+        public void ChangingOneExtraBarcodeLeavesTheOthersAlone()
+        {
+            string first = "869" + ProductsSupport.Run + "0914";
+            string second = "869" + ProductsSupport.Run + "0915";
+            string foreign = "869" + ProductsSupport.Run + "0913";
+            ProductsSupport.Product(290114, "TST POMAD", BarcodeOf(290114));
+            int firstId = AddExtraBarcode(290114, first);
+            int secondId = AddExtraBarcode(290114, second);
+            Bystander(290113);
+            int foreignId = AddExtraBarcode(290113, foreign);
+            var bystander = StateOf(290113);
+
+            // The update goes by the row's id, so neither the card's second extra barcode nor the
+            // other card's one takes the new text.
+            Assert.True(new EkBarkodUpdateTransaction().ExecuteTransaction(new ObjectUpdateRequest { UpdateItem = new ralsarel_tbl_ek_barkod { id = firstId, urun_id = 290114, urun_barkod = first + "9", aktif = true } }).IsTransactionSuccess);
+            Assert.Equal(second, TestSupport.Scalar<string>("select urun_barkod from ralsarel_tbl_ek_barkod where id = @p0", secondId));
+            Assert.Equal(foreign, TestSupport.Scalar<string>("select urun_barkod from ralsarel_tbl_ek_barkod where id = @p0", foreignId));
+
+            // The delete removes that one row only.
+            Assert.True(new EkBarkodDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { id = firstId }).IsTransactionSuccess);
+            var left = (ObjectSelectByIdResponse)new EkBarkodSelectByUrunIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = 290114 });
+            Assert.Equal(second, Assert.Single((ralsarel_tbl_ek_barkod[])left.SelectedByIdItem).urun_barkod);
+            Assert.Equal(bystander, StateOf(290113));
         }
 
         [Fact]
@@ -222,6 +307,51 @@
         }
 
         [Fact]
+        public void AMergeLeavesTheOtherCardsAlone()
+        {
+            var bystander = Bystander(290135);
+            // Kept card: 6 units at cost 5; old card: 2 units at cost 25.
+            ProductsSupport.Product(290136, "TST KALAN 2", BarcodeOf(290136), stock: 6, cost: 5);
+            ProductsSupport.Product(290137, "TST ESKI 2", BarcodeOf(290137), stock: 2, cost: 25);
+            ProductsSupport.Movement(290136, 0, 6, 5m, new DateTime(2020, 1, 1));
+            ProductsSupport.Movement(290137, 0, 2, 25m, new DateTime(2020, 1, 2));
+
+            var response = (ProductUpdateResponse)new ProductMergeTransaction().ExecuteTransaction(new ProductMergeRequest { UrunBilgi = ProductsSupport.Card(290136), EskiUrun = ProductsSupport.Card(290137) });
+
+            Assert.True(response.IsTransactionSuccess);
+            Assert.Null(ProductsSupport.Card(290137));
+            // The cost is weighted by stock, (6 × 5 + 2 × 25) / 8 = 10, where a plain average
+            // would give 15.
+            var merged = ProductsSupport.Card(290136);
+            Assert.Equal(8, merged.stok_miktari);
+            Assert.Equal(10m, merged.karliliga_tabi_birim_maliyet);
+            // Only the old card's movement changed hands.
+            Assert.Equal(2, TestSupport.Scalar<int>("select count(*) from ralsarel_rpt_envanter_takip where urun_id = 290136 and islem_tipi = 0"));
+            Assert.Equal(0, TestSupport.Scalar<int>("select count(*) from ralsarel_rpt_envanter_takip where urun_id = 290137"));
+            Assert.Equal(bystander, StateOf(290135));
+        }
+
+        [Fact]
+        public void ARefusedMergeLeavesBothCardsAsTheyWere()
+        {
+            // Both cards have stock, cost and a movement, so a merge stopped halfway would show.
+            ProductsSupport.Product(290138, "TST RX 3", BarcodeOf(290138), stock: 2, cost: 10, kaynak: 1);
+            ProductsSupport.Product(290139, "TST RX 4", BarcodeOf(290139), stock: 3, cost: 20, kaynak: 1);
+            ProductsSupport.Movement(290138, 0, 2, 10m, new DateTime(2020, 1, 1));
+            ProductsSupport.Movement(290139, 0, 3, 20m, new DateTime(2020, 1, 2));
+            var keptBefore = StateOf(290138);
+            var oldBefore = StateOf(290139);
+
+            var kalan = ProductsSupport.Card(290138);
+            kalan.raf_yeri = "A1";
+            var refused = (ProductUpdateResponse)new ProductMergeTransaction().ExecuteTransaction(new ProductMergeRequest { UrunBilgi = kalan, EskiUrun = ProductsSupport.Card(290139) });
+
+            Assert.True(refused.HasErrorMessage);
+            Assert.Equal(keptBefore, StateOf(290138));
+            Assert.Equal(oldBefore, StateOf(290139));
+        }
+
+        [Fact]
         public void APrescriptionRequirementIsReadWithSuccess()
         {
             ProductsSupport.Product(290141, "TST RECETELI", "869" + ProductsSupport.Run + "0141");
@@ -258,5 +388,35 @@
             Assert.True(response.IsTransactionSuccess);
             Assert.Equal(290151, Assert.Single(response.UrunListesi).urun_id);
         }
+
+        [Fact]
+        public void ABarcodeListFindsEveryListedCardAndNoOther()
+        {
+            Bystander(290155);
+            ProductsSupport.Product(290153, "TST ARANAN 2", BarcodeOf(290153));
+            ProductsSupport.Product(290154, "TST ARANAN 3", BarcodeOf(290154));
+
+            // The empty barcode stands between the two real ones, and no card has the last one.
+            var response = (GetUrunListesiByBarkodListesiObjectsResponse)new GetUrunListesiByBarkodListesiTransaction().ExecuteTransaction(
+                new GetUrunListesiByBarkodListesiObjectsRequest { BarkodListesi = new List<string> { BarcodeOf(290153), "", BarcodeOf(290154), BarcodeOf(290159) } });
+            Assert.True(response.IsTransactionSuccess);
+            Assert.Equal(2, response.UrunListesi.Count());
+            Assert.Contains(response.UrunListesi, u => u.urun_id == 290153);
+            Assert.Contains(response.UrunListesi, u => u.urun_id == 290154);
+        }
+
+        [Fact]
+        public void TheStockIsReadForEveryRequestedCardAndNoOther()
+        {
+            Bystander(290145);
+            ProductsSupport.Product(290143, "TST STOKLU 2", BarcodeOf(290143), stock: 4);
+            ProductsSupport.Product(290144, "TST STOKLU 3", BarcodeOf(290144), stock: 9);
+
+            var response = (GetUrunStokInfoResponse)new GetUrunStokInfoTransaction().ExecuteTransaction(new GetUrunStokInfoRequest { UrunIdList = new List<int> { 290143, 290144 } });
+            Assert.True(response.IsTransactionSuccess);
+            Assert.Equal(2, response.StokBilgi.Count());
+            Assert.Contains(response.StokBilgi, s => s.UrunId == 290143 && s.StokAdet == 4);
+            Assert.Contains(response.StokBilgi, s => s.UrunId == 290144 && s.StokAdet == 9);
+        }
     }
 }
